A COM client that holds an 8-bit lookup table tag cannot tell when someone else replaces its table, or when the tag itself is swapped for a new one. Anything read from the tag earlier then goes quietly out of date, and the only remedy is to read everything again on a guess. Let COM clients be notified after each replacement, with a way to tell a new table in the same tag from a whole new tag. Assigning the same table again counts as a replacement, a failed one stays silent, and clients that do not listen see no difference.

The object is a thin holder around one library tag, and there are three ways to change what it holds. The LookupTable8 setter puts another table into the current tag. Ctor builds a new library tag around the given table and assigns it to _theObject. The internal setter of TheObject does the same with a tag that comes from elsewhere in the assembly. All three assign and return, and none of them tells anyone.

That matters because of what the getters hand out. Reading LookupTable8 builds a fresh wrapper around the table the tag holds at that moment, and reading IccTagTypeBase builds a wrapper around TheObject at that moment. Neither has a link back to this object. A client that keeps either result is keeping a snapshot, and two parts of an application that share one tag object have no way of learning through it that the other has changed something.

Take a client with table A assigned that keeps the wrapper it read, after which another component assigns table B. Under the present lines the setter stores B and returns; the first client goes on using A and gets no signal. With the new lines the setter stores B and then raises LookupTable8Changed with tagReplaced false. The first client's handler runs, it reads LookupTable8 again, and the new wrapper is built around what the tag holds now.

The second example is Ctor called with B. Today _theObject becomes a new library tag, and an IccTagTypeBase wrapper read earlier probably still refers to the previous one, since it is given the object itself. This is a stronger kind of staleness than a table swap, because the base wrapper is out of date as well as the table. The new lines raise the same event with tagReplaced true. The flag therefore answers the question a handler actually has: whether it must reread only the table or the base wrapper too.

I considered a separate event for each case. A whole new tag always brings its own table, so a client interested only in the table would have to listen to both, or Ctor would have to raise two events in some order I would then have to define. One event with a flag avoids that. A counter that clients poll would be smaller still, but it leaves every client asking before each use, which is barely better than rereading the table every time.

The class is marked ClassInterfaceType.None, so a public event on it is not enough to make it usable from COM. It needs a source interface, and ComSourceInterfaces has to name it. I make that a dispatch interface with a fixed DispId and its own Guid, which is the form Visual Basic and script hosts can sink. The event name has to match the interface method name, since the runtime pairs them by name. The delegate type is only plumbing for that, so I keep it out of COM with ComVisible(false). The existing incoming interface stays untouched, which is important because changing its layout would break clients that are already compiled against it.

The order inside each method matters. The event goes out only after the assignment, so a handler that reads the object back sees the new state. If the replacement fails, nothing is raised: Ctor with a null table throws NullReferenceException while reading TheObject, before _theObject is assigned, and the setter fails at the same read or at its cast. In each case the exception leaves the method before the notification is reached, which is exactly what a listener would want.

I do not try to suppress the event when the same table is assigned again. Comparing would mean reading the table back from the library and trusting reference equality, and I do not know whether the library returns the same instance it was given. An extra notification costs a reread, whereas a missed one leaves a client with stale data. So every successful assignment counts, and the comment on the source interface says so.

There are two consequences of a synchronous event to accept. A handler that throws passes its exception to whoever made the assignment, although the new table is already in place; swallowing it here would hide faults in client code, so I leave it alone. A handler that assigns LookupTable8 itself will raise the event again, as with any change event, and it is up to the handler to stop. With no subscribers the helper finds a null delegate and does nothing, so existing callers get the same behaviour they have now.

The internal setter of TheObject deserves the same treatment, even though COM clients cannot call it. Other wrappers in the assembly probably use it, and a tag swapped that way leaves outside clients just as stale. It also accepts null, because the cast lets null through; the event still goes out with true, and a handler that then reads the table will fail on the null tag just as any reader would.

A test should subscribe a handler and check that assigning LookupTable8 gives exactly one call with false, and that Ctor gives exactly one with true. It should check that reading LookupTable8 inside the handler already reaches the new table, that Ctor with null throws and gives no call, and that both operations work with nobody subscribed. A check through a real COM sink is also worthwhile, because the pairing of event and source interface happens at run time and the compiler does not verify it.

@@ -2,7 +2,8 @@
  * Wraps the library's 8-bit lookup table tag for COM clients around one library tag object. Ctor
  * and the LookupTable8 setter take the library table out of a FendeVio.IccLookupTable8 through
  * TheObject. The getter wraps the tag's table in a new wrapper, and IccTagTypeBase exposes the tag
- * through IIccTagTypeBase.
+ * through IIccTagTypeBase. Replacing the table or the whole tag raises LookupTable8Changed, which
+ * COM clients receive through IIccLookupTable8TagTypeEvents.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,8 +12,36 @@
 
 namespace FendeVio
 {
+	/// <summary>
+	/// Handles the replacement of the table held by an IccLookupTable8TagType.
+	/// </summary>
+	/// <param name="tagReplaced">true if the whole tag was replaced, false if only its table was.</param>
+	[ComVisible(false)]
+	public delegate void IccLookupTable8ChangedHandler(bool tagReplaced);
+
+	/// <summary>
+	/// Events that IccLookupTable8TagType raises to COM clients.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("7C1E4D52-93AF-4B06-8E2D-5A60F3B9C714")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	public interface IIccLookupTable8TagTypeEvents
+	{
+		/// <summary>
+		/// Raised after every successful replacement, even if the same table is assigned again.
+		/// </summary>
+		/// <param name="tagReplaced">
+		/// false: only LookupTable8 has to be read again.
+		/// true: IccTagTypeBase has to be read again as well.
+		/// </param>
+		[DispId(1)]
+		void LookupTable8Changed(bool tagReplaced);
+	}
+
 	/// <seealso cref="FendeVio.IIccLookupTable8TagType" />
+	/// <seealso cref="FendeVio.IIccLookupTable8TagTypeEvents" />
 	/// <seealso cref="RalteRex.ObjectSafety" />
+	[ComSourceInterfaces(typeof(FendeVio.IIccLookupTable8TagTypeEvents))]
 	[ComVisible(true)]
 	[Guid("016510BA-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -38,6 +67,24 @@
 
 
 
+		#region Events
+
+		// The name must match the method of IIccLookupTable8TagTypeEvents: the runtime connects
+		// COM sinks to the event by name.
+		public event IccLookupTable8ChangedHandler LookupTable8Changed;
+
+		// Call only after the new table or tag is in place, so that handlers read the new state.
+		private void RaiseLookupTable8Changed(bool tagReplaced)
+		{
+			IccLookupTable8ChangedHandler handler = LookupTable8Changed;
+			if (handler != null)
+			{
+				handler(tagReplaced);
+			}
+		}
+
+		#endregion
+
 		#region Public/Internal methods
 
 		public virtual object TheObject
@@ -49,6 +96,7 @@
 			internal set
 			{
 				_theObject = (Leadtools.ColorConversion.IccLookupTable8TagType)value;
+				RaiseLookupTable8Changed(true);
 			}
 		}
 		#endregion
@@ -60,6 +108,7 @@
 			// Reading TheObject from a null lookupTable8 throws NullReferenceException before any
 			// library call.
 			_theObject = new Leadtools.ColorConversion.IccLookupTable8TagType((Leadtools.ColorConversion.IccLookupTable8)lookupTable8.TheObject);
+			RaiseLookupTable8Changed(true);
 		}
 
 
@@ -68,11 +117,13 @@
 			get
 			{
 				// A new wrapper is built on every read around whatever table the tag now holds.
+				// LookupTable8Changed tells clients when to read it again.
 				return new FendeVio.IccLookupTable8(_theObject.LookupTable8);
 			}
 			set
 			{
 				_theObject.LookupTable8 = (Leadtools.ColorConversion.IccLookupTable8)value.TheObject;
+				RaiseLookupTable8Changed(false);
 			}
 		}
 
@@ -91,7 +142,8 @@
 			get
 			{
 				// Unlike the 16-bit tag, there is no null check: it always returns a wrapper,
-				// passing TheObject as it is.
+				// passing TheObject as it is. Clients have to read it again when
+				// LookupTable8Changed reports that the tag was replaced.
 				return new IccTagTypeBase(this.TheObject);
 			}
 		}
